Nested and concurrent plugin scopes do not stay separate. With three scopes open, closing the innermost makes the outermost current and skips the middle one. Async flows started from a common flow can see each other's scopes, so a plugin call may read another call's setting handlers or error messages. A scope that has already ended can also become current again after out-of-order disposal.

Closing a scope should return to its nearest enclosing scope that is still open, at any depth. Scopes opened in one flow should stay invisible to its siblings and to the flow that started it. Existing callers must keep compiling.

The present code keeps the active scopes in a `Stack<PluginScope>` held by an `AsyncLocal`. `Create` copies that stack into a snapshot, pushes the new scope onto the live instance, and disposal puts the snapshot back. Each of those three steps has a flaw of its own, and all of them come from using a mutable collection to describe something that is really just a chain of enclosing scopes.

The first flaw is the order of the snapshot. `ToArray` on a stack returns the top element first, and the stack constructor pushes elements in the order it receives them, so the copy comes out upside down. The comment in `Create` admits this and says it only matters for nesting deeper than one level. That is accurate, but it means deeper nesting is simply wrong.

Take scopes A, B and C opened in that order in one flow. When C is created the live stack has B on top of A, `ToArray` gives B then A, and the copy ends with A on top. Disposing C installs that copy, so `Current` returns A although B is still open. Any setting looked up in the rest of B's work would go to A's handlers. With only A and B the snapshot holds a single element, so reversal changes nothing and the problem stays hidden.

The second flaw is sharing. An `AsyncLocal` passes its value to child flows, but here the value is a reference, so children receive the same `Stack` object. The comment on the field says that concurrent calls do not see each other's scopes. That only holds if each flow happens to create its own stack, which `EnsureAsyncLocalStack` does only when nothing has been inherited.

Suppose a flow already has a stack and starts two tasks. The first creates X and the second then creates Y, both pushing onto the one instance. If the first task now reads `Current`, it peeks Y. `PluginService` takes its messages through `PluginScope.Current!.ConsumeUserErrorMessages()`, so in that interleaving it could return and clear the messages of the other call. `Stack` is not safe for concurrent pushes either, so the two tasks could also damage its contents.

It takes very little to get into that state. The `Current` getter calls `EnsureAsyncLocalStack` too, so merely reading the property in an ancestor flow installs an empty stack that every later descendant shares. A read that sets up shared mutable state for others is a trap, and I want reading to have no side effect at all.

The third flaw concerns disposal out of order. Open A and then B, and dispose A first: the snapshot from before A is empty, so `Current` is null. Dispose B next and its snapshot, which contains A, is installed, so `Current` returns A even though A has ended. Nothing then removes it from that flow, since a second `Dispose` on A is stopped by `_isDisposed`.

Fixing only the reversal would be the smallest step: reversing the array before building the copy cures the A, B, C case. It leaves the sharing and the return of ended scopes untouched, though. Replacing the stack with a fresh copy on every push would cure the sharing as well, but it copies the whole stack to express one link, and a copied snapshot still has to be searched for ended scopes. An immutable stack from the platform would work too, yet the scope object already lives exactly as long as its place in the nesting, so it can carry the link itself.

So I let the `AsyncLocal` hold the innermost `PluginScope` directly, and give each scope a read-only reference to the scope that was current when it was created. `Create` reads the flow's value, builds the new scope with it as parent, and assigns the new scope back. Assigning an `AsyncLocal` affects only the running flow and what it starts afterwards, so siblings are isolated by construction. No shared collection remains for them to touch, and the lazy setup disappears.

Disposal walks outwards from the parent to the first scope that has not been disposed and makes that current. In the A, B, C case, disposing C finds B still open and returns to B, and disposing B then returns to A. In the out-of-order case, disposing A gives null as before, and disposing B passes over the ended A and also gives null. I keep the existing rule that disposing an outer scope early moves to its predecessor, because the present comment states it as intended and the task does not ask for another result.

The walk may read `_isDisposed` on a scope that belongs to another flow: a child task can nest inside an inherited scope while the parent flow disposes that scope. I make the field volatile so that the child sees the flag promptly. The parent link never changes after construction, so following it needs no lock. One consequence is that an ended outer scope stays reachable while an inner one is alive, which is harmless for objects this small and short-lived.

There is one difference a caller could notice. Today, if a stack already exists, a scope created inside an awaited async method is pushed onto the caller's instance too, so the caller sees it afterwards; if none exists, the caller does not. With the new code the caller never sees it. That is the isolation being asked for, and I state it in the remarks on `Create`. `PluginScopeFactory.Create` returns the scope synchronously, so its own callers are unaffected; whether some async helper wraps that call still has to be checked.

What callers use otherwise keeps its shape. `Create` takes the same list and returns the same type, and `Current` is still a nullable `PluginScope` that is null outside any invocation, which `PluginSettings` handles by falling back to an empty list. A child flow still inherits the scope it was started in, including that scope's handler list object, so work a plugin spreads over tasks continues to find its settings. A flow that outlives its inherited scope also goes on seeing it until it opens and closes one of its own, and I leave that alone.

Tests should pin four things. Three nested scopes disposed from the inside out should give B, then A, then null. A and B disposed in the order A, B should leave null at the end. Two tasks started inside an open scope, each creating its own and waiting for the other before reading, should each see their own scope while the starting flow still sees the outer one. Finally, the same pair of tasks should behave that way when the starting flow has only read `Current` and opened nothing, because that read is what causes the sharing today.

@@ -8,19 +8,27 @@
     /// <summary>
     /// Scope for the duration of plugin invocation
     /// </summary>
+    /// <remarks>
+    /// Scopes nest: each one is linked to the scope it was opened inside, and an async flow only
+    /// tracks its innermost scope. A flow inherits the scope it was started in, while the scopes
+    /// it opens itself stay invisible to its siblings and to the flow that started it.
+    /// </remarks>
     internal sealed class PluginScope : IDisposable
     {
         /// <summary>
-        /// Each async flow has its own stack, so concurrent calls on different threads do not see
-        /// each other's scopes.
+        /// Innermost scope of the running async flow. No mutable collection is shared between
+        /// flows, so concurrent calls do not see each other's scopes even when they were started
+        /// from the same flow.
         /// </summary>
-        private static readonly AsyncLocal<Stack<PluginScope>> _asyncLocalScopeStack = new();
+        private static readonly AsyncLocal<PluginScope?> _asyncLocalScope = new();
 
         /// <summary>
-        /// Copy of the stack as it was before this scope was pushed; Dispose puts it back in place.
+        /// Scope that was current when this one was created; null for an outermost scope.
         /// </summary>
-        private readonly Stack<PluginScope> _previousScopeStack;
-        private bool _isDisposed;
+        private readonly PluginScope? _parentScope;
+
+        // Volatile, because a nested scope on another flow may check whether this one has ended.
+        private volatile bool _isDisposed;
 
         /// <summary>
         /// Setting handlers for the duration of this plugin invocation
@@ -37,38 +45,41 @@
         public List<string> UserErrorMessages { get; } = [];
 
         private PluginScope(
-            Stack<PluginScope> previous_scope_stack,
+            PluginScope? parent_scope,
             List<ISettingHandler> setting_handlers)
         {
-            _previousScopeStack = previous_scope_stack;
+            _parentScope = parent_scope;
             this.SettingHandlers = setting_handlers;
         }
 
-        private static void EnsureAsyncLocalStack()
+        /// <summary>
+        /// Walks outwards to the first scope that has not been disposed
+        /// </summary>
+        /// <param name="scope">Scope to start from, itself included</param>
+        private static PluginScope? FindOpenScope(PluginScope? scope)
         {
-            var asyncLocalScopeStack = _asyncLocalScopeStack;
-            // Created lazily, because an AsyncLocal value set on one flow is not seen by a new
-            // thread.
-            asyncLocalScopeStack.Value ??= new Stack<PluginScope>();
+            while (scope != null && scope._isDisposed)
+            {
+                scope = scope._parentScope;
+            }
+            return scope;
         }
 
         /// <summary>
         /// Creates a new plugin scope and activates it
         /// </summary>
         /// <param name="setting_handlers">Setting handlers in priority order</param>
+        /// <remarks>
+        /// Call this in the flow that runs the plugin: a scope created inside an awaited async
+        /// method is not visible to the caller of that method.
+        /// </remarks>
         public static PluginScope Create(List<ISettingHandler> setting_handlers)
         {
-            EnsureAsyncLocalStack();
+            var next = new PluginScope(_asyncLocalScope.Value, setting_handlers);
 
-            // Stack's copy constructor with ToArray reverses the order; it only matters for
-            // restoring nesting deeper than one level.
-            var previousStack = new Stack<PluginScope>(_asyncLocalScopeStack.Value.ToArray());
-
-            var next = new PluginScope(previousStack, setting_handlers);
-
-            // Pushes onto the shared stack instance, so code sharing this flow sees the new scope
-            // as Current right away.
-            _asyncLocalScopeStack.Value.Push(next);
+            // Replaces the value for this flow and the flows it starts from here on; flows that
+            // are already running keep their own.
+            _asyncLocalScope.Value = next;
 
             return next;
         }
@@ -80,15 +91,9 @@
         {
             get
             {
-                EnsureAsyncLocalStack();
-                if (_asyncLocalScopeStack.Value.Count > 0)
-                {
-                    return _asyncLocalScopeStack.Value.Peek();
-                }
-
                 // Null outside any invocation; PluginSettings then has no handlers and throws
                 // KeyNotFoundException.
-                return null;
+                return _asyncLocalScope.Value;
             }
         }
 
@@ -112,9 +117,10 @@
             {
                 if (disposing)
                 {
-                    // Restores the snapshot instead of popping, so disposing out of order still
-                    // ends on this scope's predecessor.
-                    _asyncLocalScopeStack.Value = _previousScopeStack;
+                    // Starts from this scope's own predecessor, whatever is current now, and passes
+                    // over predecessors that have already ended, so disposing out of order does not
+                    // bring a finished scope back.
+                    _asyncLocalScope.Value = FindOpenScope(_parentScope);
                 }
 
                 this._isDisposed = true;
@@ -122,7 +128,7 @@
         }
 
         /// <summary>
-        /// Disposes this scope, reverting to the previous scope
+        /// Disposes this scope, reverting to the nearest enclosing scope that is still open
         /// </summary>
         public void Dispose()
         {
